The startup report from Profiler lists every step in call order, with a star bar that stops growing at seven stars. A 700 ms step and a 5 second step therefore look alike, and whoever reads the file has to compare the numbers by hand. Time spent between the last step and the end of profiling only shows up inside the total. We want the report to close with a short ranking of where startup time went, slowest first, with each entry's share of the total, and with that trailing time included. The existing lines should stay as they are.

Today Countdown computes the milliseconds since the previous call, turns them at once into a text line made of a bar, the number and the message, and puts that string in Records. End adds a total line to the same list and, when IsDetailedInfo says so, writes the list to a file. By the time End runs, the durations exist only inside formatted text, so nothing can be sorted or compared with the total.

The bar is meant to help the eye, but it is capped: the star count is the countdown divided by 100, limited to seven by Math.Min. That keeps lines short, yet it hides the differences that matter most. Everything from 700 ms upward has the same bar. I don't want to lift the cap, since a five second step would then draw fifty stars, and the request is to leave existing lines alone. A separate ranking answers the question better.

The second gap is the tail. A Countdown measures the time up to itself, so whatever runs between the last Countdown and End belongs to no line. It can only be found by adding up all the steps and subtracting from the total. In App.xaml.cs the "App window is shown" step comes shortly before End, so the tail is probably small today, but the report should make that visible if it changes. I therefore let the tail compete in the ranking as an entry of its own, labelled "(after the last record)", and leave it out of the step list above, which keeps its present content.

To rank anything I need numbers, so Records becomes a list of a small private Record type holding the milliseconds and the message. Countdown just stores one, and the formatting moves to the point where the report is built. The alternative is to keep the strings and put a second list of durations beside them, but then two lists must stay in step for no gain. Parsing the numbers back out of the text would be worse still. Countdown and End keep their signatures, so the calls in BaseApp.cs and App.xaml.cs compile and behave as before.

Take three stretches: a step A of 350 ms, a step B of 1200 ms, then 50 ms before End. At present the file holds three stars with 350 and A, seven stars with 1200 and B, and a total of 00:00:01.6000000 after a blank line. Afterwards it holds those same lines, then a "Slowest:" heading followed by 75% for B, 21% for A and 3% for the tail. With steps of 700 and 5000 ms the bars are still identical, but the 5000 ms step now comes first in the ranking.

Shares use integer division, so 21.875 becomes 21 and the shown percentages can add up to slightly less than 100. That is good enough for a diagnostic file, and it avoids a decimal separator that varies with the culture; the exact milliseconds stand beside each share anyway. The ranking stops at five entries, because a longer one would mostly repeat the step list in a different order. OrderByDescending is stable, so steps of equal length stay in startup order and the output is predictable.

A few edges need care. If End is reached within the first millisecond the total is zero, so the divisor is at least 1. If no step was recorded, the ranking contains only the tail, which is then the whole run. I derive the total in milliseconds from the ticks of elapsed with whole-number division rather than by casting TotalMilliseconds, so that it truncates the way ElapsedMilliseconds does and the tail cannot drop below zero through floating-point rounding.

The total line is no longer added to Records; it belongs to the report built inside the detailed branch. With other log levels nothing is formatted at all, while the debug log line still receives the same elapsed value. One side effect is that a second End call would write a file with a single total instead of two, which seems more correct; a single End call produces the same step and total lines as before. The header comment describes where the bar is made and what End writes, so it has to be brought up to date.

A test should pin down that the step lines and the total line are unchanged for known durations, including the bars for 350 and 1200 ms. It should also check that the ranking is in descending order, holds at most five entries, keeps ties in call order and includes the tail when that is long enough. Since all state is static and driven by a real stopwatch, such a test probably has to go through the written file and use generous delays.

@@ -1,14 +1,15 @@
 /*
  * Records startup timings from a stopwatch that starts when the class is first used. Each
- * Countdown stores the milliseconds since the previous call, a star bar and a message. End appends
- * the total time, writes all records to a file under the log path when the registry LogFileLevel
- * is Debug or Verbose, logs the total and stops the stopwatch. All state is static and has no
- * locking.
+ * Countdown stores the milliseconds since the previous call and a message. When the registry
+ * LogFileLevel is Debug or Verbose, End writes a report to a file under the log path: all records
+ * with a star bar, the total time and a ranking of the slowest stretches. End also logs the total
+ * and stops the stopwatch. All state is static and has no locking.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using Dalrotia.Spotlight.Common.Utils;
 using Dalrotia.Spotlight.Common.Utils.Logging;
 using Microsoft.Win32;
@@ -21,7 +22,7 @@
     public static class Profiler
     {
         private static readonly Stopwatch Stopwatch;
-        private static readonly List<string> Records;
+        private static readonly List<Record> Records;
         private static readonly ILogger Logger;
         private static long _lastTimestamp;
 
@@ -32,7 +33,7 @@
         static Profiler()
         {
             Stopwatch = new Stopwatch();
-            Records = new List<string>();
+            Records = new List<Record>();
             Logger = LoggerFactory.GetLogger(typeof(Profiler));
 
             Stopwatch.Start();
@@ -44,25 +45,18 @@
             var countdown = elapsedMilliseconds - _lastTimestamp;
             _lastTimestamp = elapsedMilliseconds;
 
-            // One star per 100 ms, capped at seven: 350 ms gives "***\t350\tmsg" and 1200 ms gives
-            // seven stars.
-            var countdownStars = countdown / 100;
-            var bars = new string('*', (int)Math.Min(countdownStars, 7));
-
-            var record = $"{bars}\t{countdown}\t{message}";
-            Records.Add(record);
+            Records.Add(new Record(countdown, message));
         }
 
         public static void End()
         {
             var elapsed = Stopwatch.Elapsed;
-            Records.Add($"\r\nTotal time: {elapsed}");
 
             if (IsDetailedInfo())
             {
                 // Ticks make the file name distinct for each run.
                 var ticks = DateTime.Now.Ticks;
-                File.WriteAllLines(Path.Combine(ProductDefinitions.LogFilePath, $"UI.Startup.Info.{ticks}.txt"), Records);
+                File.WriteAllLines(Path.Combine(ProductDefinitions.LogFilePath, $"UI.Startup.Info.{ticks}.txt"), BuildReport(elapsed));
             }
 
             Logger.Debug("UI start time: {TotalTime}", elapsed);
@@ -77,5 +71,42 @@
                    && Enum.TryParse<LogEventLevel>(value, ignoreCase: true, out var logLevelValue)
                    && (logLevelValue == LogEventLevel.Debug || logLevelValue == LogEventLevel.Verbose);
         }
+
+        private static List<string> BuildReport(TimeSpan elapsed)
+        {
+            var report = Records.Select(FormatRecord).ToList();
+            report.Add($"\r\nTotal time: {elapsed}");
+
+            // The time after the last Countdown belongs to no record, so it is ranked as its own entry.
+            var total = elapsed.Ticks / TimeSpan.TicksPerMillisecond;
+            var tail = new Record(total - _lastTimestamp, "(after the last record)");
+
+            // The sort is stable, so equal durations stay in startup order. Shares are rounded down.
+            var slowest = Records.Concat(new[] { tail }).OrderByDescending(r => r.Milliseconds).Take(5);
+            report.Add("\r\nSlowest:");
+            report.AddRange(slowest.Select(r => $"{r.Milliseconds * 100 / Math.Max(total, 1)}%\t{r.Milliseconds}\t{r.Message}"));
+
+            return report;
+        }
+
+        private static string FormatRecord(Record record)
+        {
+            // One star per 100 ms, capped at seven: 350 ms gives "***\t350\tmsg" and 1200 ms gives
+            // seven stars.
+            var bars = new string('*', (int)Math.Min(record.Milliseconds / 100, 7));
+            return $"{bars}\t{record.Milliseconds}\t{record.Message}";
+        }
+
+        private sealed class Record
+        {
+            public Record(long milliseconds, string message)
+            {
+                Milliseconds = milliseconds;
+                Message = message;
+            }
+
+            public long Milliseconds { get; }
+            public string Message { get; }
+        }
     }
 }
